Choosing a price-list type (PL or PN) by hand on an item costing row leaves the price list empty, so refreshing the price asks for a price from no list at all. Rows defaulted from the warehouse always end up with a list, "1" at the least. A hand-picked type should get the same guarantee, and a list already on the row must be kept.

What each type code means is also spelled out separately in several methods, which is how this gap arose. The class should state it once. Costs, roll-up compliance and warehouse defaults must otherwise come out as today.

The row's behaviour hangs on a two-letter code in U_Type, and the present code interprets that code again each time it needs it. DS_IsRollUpCompliant compares against AN, PN and MN. The type-change handler compares against AC, AN, ML and MN. RefreshPrice goes through all six codes twice, and SetTypePriceList tests for PL or PN three times. Each list is right for its own question, but nothing ties them together.

The visible cost of that is the price list. SetTypePriceList makes sure that a row defaulted to PL or PN has a list, falling back to "1" when the configuration gives none. The type-change handler knows only the opposite rule: it clears the list for the four types that do not use one, and does nothing for PL or PN. A type picked by hand therefore escapes the guarantee that a defaulted type gets.

Take a used row with type AC and an empty U_PriceList, and change the type to PL. Under the present lines the handler's condition is false, U_PriceList stays "", and RefreshPrice passes that empty string to CostingTools.GetPrice. What GetPrice makes of an empty list still has to be checked, but it is probably not a price anyone wants. Under the new lines the handler sees a price-list type with no list and writes "1", so the same refresh asks for the price in list "1".

I could simply add one more comparison to the handler and stop there. That would close the gap, but it would add yet another place that spells out PL and PN, which is the arrangement that let the two paths drift apart. I prefer to hold the meaning of a code in one small private class, CostTypeRule, and have every method ask it. A new type then needs one row in a table, not a hunt through four members.

Two facts are enough to describe a type: where its cost comes from, and whether it is roll-up compliant. AC and AN take the average cost, PL and PN a price list, and ML and MN keep whatever cost is on the row. The price-list behaviour follows from the source, so I derive it and do not store it as a third flag that could contradict the first. Compliance has to be stored, because it splits each pair: AC is compliant and AN is not, although both read the same cost.

Empty and unrecognised codes need care, because the methods do not treat them alike. RefreshPrice resets the cost to 0.0 for them, roll-up compliance is true, and the type-change handler leaves the list alone. The defaulting path, by contrast, clears the list for anything other than PL or PN. I give such codes a rule of their own with the source Unknown, and ClearsPriceList is true only for the two known groups that have no list. Treating "not a price-list type" as "clear the list" in the handler would quietly change what happens when a type is blanked.

A null type is a separate trap. The string comparisons and the switch tolerate null today and fall through to the default outcome, whereas a dictionary lookup with a null key throws. The lookup therefore tests for null first and returns the unrecognised rule. The dictionary's default string comparison is ordinal and case-sensitive, as the == comparisons and the switch are, so "pl" stays unrecognised.

RefreshPrice currently asks whether cost is managed per warehouse and then repeats the whole switch in both branches. The branches differ in a single argument: the average-cost lookup gets U_WhsCode in one and an empty string in the other. With the question moved inside the average-cost case, one switch covers everything. The side effect is that PL, PN, ML, MN and unknown types no longer consult that setting at all. Its answer never affected their result, so I see no loss there.

SetTypePriceList writes the same AC default in two branches and then re-checks the list after the query. I want it to work out a type code and a list in local variables, starting from AC and no list, and to assign them once at the end. A missing item code and a query with no rows both simply leave those starting values in place. The record set is also disposed before the row is touched, so whatever reacts to the assignments no longer runs while it is open.

The order of those two assignments matters once the handler can write a list. Suppose the configuration returns PN with list "3" for a row with no list. If the type went first, the handler would find the list empty and write "1", and the "3" would follow straight after. The row would end up correct, but anything observing the list would see a value nobody configured. I set the list first, so the handler finds "3" and leaves it. The present code ends with PN and "3" as well, only with the type assigned before the list.

That reversal is something a listener could notice: the list now changes while the type is still the old one, which on this path is empty. Within this class nothing depends on it as far as I can tell, since the list has no reaction of its own. Any outside listener that reads both fields on a list change should still be checked.

For hand changes the list already on the row wins. Going from PL with list "4" to PN keeps "4", because the handler fills only an empty list. Going from PL with "4" to AC clears it as today, and returning to PL then gives "1", where the present code leaves it empty. I do not ask the configuration in that situation: it supplies a default type together with its list, and the configured type may not be the one the user just chose.

Rows that already hold PL or PN with an empty list are not repaired by RefreshPrice, which still passes on the list it finds. Having a price refresh rewrite the price list would surprise people more than it would help. If loading a document raises the same change notification, though, such a row would probably pick up "1" when its type is set, so that is worth checking against a saved document. The roll-up code in the parent document calls Neutralize and then sets U_ItemCost and U_Total itself, and neither step goes through the type rules.

Tests should pin the table first: for each of the six codes, plus empty, null and an unknown code, the compliance answer and what RefreshPrice does to a cost of, say, 7.0. ML and MN must leave 7.0, and unknown codes must give 0.0. Next come the hand changes: PL and PN on an empty list give "1", an existing "4" survives, the four types without a list clear it, and blanking the type leaves it. Last, the defaults: no item code, no configuration row, PN with "3", PN with an empty list, and an unknown configured type, which must still end with an empty list. The average-cost lookup should be checked with the warehouse setting both on and off.

@@ -2,7 +2,9 @@
  * Represents one cost-element row of an item costing document: each property keeps its value in
  * the inherited field dictionary, and the row reads the item code from its parent document.
  * Changing the warehouse on a row that has no type fills the type and price list from a default
- * configuration query. Changing the type clears the price list for the types that do not use one.
+ * configuration query. Changing the type clears the price list for the types that do not use one
+ * and gives a default list to a price-list type that has none. What each type code means for a row
+ * is stated once, in CostTypeRule.
  * RefreshPrice loads the item cost for the row's type, Recalculate derives the overhead subtotals
  * and the total from it, and Neutralize zeros those figures; all three act only on rows whose use
  * flag is neither empty nor "N". The change handlers are attached in InitChild, so they react only
@@ -30,6 +32,63 @@
   /// of returning zero.
   /// </summary>
   internal class ItemCostingCostingDetails : ChildBeans, IItemCostingCostingDetails {
+    /// Price list given to a price-list type when nothing else names one
+    private const string DefaultPriceList = "1";
+
+    /// Where the item cost of a row comes from
+    private enum CostSource {
+      // Empty or unrecognised type, the cost is reset to zero.
+      Unknown,
+      // Average cost of the item.
+      AverageCost,
+      // Price of the item in the row's price list.
+      PriceList,
+      // No lookup, the cost already on the row stays.
+      KeptOnRow
+    }
+
+    /// <summary>
+    /// What a cost element type code means for a row. A new type needs one entry in Rules.
+    /// </summary>
+    private sealed class CostTypeRule {
+      private static readonly CostTypeRule Unrecognised = new CostTypeRule(CostSource.Unknown, true);
+
+      private static readonly Dictionary<string, CostTypeRule> Rules = new Dictionary<string, CostTypeRule> {
+        { "AC", new CostTypeRule(CostSource.AverageCost, true) },
+        { "AN", new CostTypeRule(CostSource.AverageCost, false) },
+        { "PL", new CostTypeRule(CostSource.PriceList, true) },
+        { "PN", new CostTypeRule(CostSource.PriceList, false) },
+        { "ML", new CostTypeRule(CostSource.KeptOnRow, true) },
+        { "MN", new CostTypeRule(CostSource.KeptOnRow, false) }
+      };
+
+      public readonly CostSource Source;
+      public readonly bool IsRollUpCompliant;
+
+      private CostTypeRule(CostSource source, bool isRollUpCompliant) {
+        this.Source = source;
+        this.IsRollUpCompliant = isRollUpCompliant;
+      }
+
+      public bool UsesPriceList {
+        get { return this.Source == CostSource.PriceList; }
+      }
+
+      // An unrecognised type neither uses a price list nor clears the one on the row.
+      public bool ClearsPriceList {
+        get { return this.Source == CostSource.AverageCost || this.Source == CostSource.KeptOnRow; }
+      }
+
+      public static CostTypeRule For(string typeCode) {
+        CostTypeRule rule;
+        // The dictionary does not accept a null key, so a null type is sorted out first.
+        if (typeCode != null && Rules.TryGetValue(typeCode, out rule))
+          return rule;
+
+        return Unrecognised;
+      }
+    }
+
     /// Code, supported values: Max 20 alfanumeric characters
     [DefaultValue("")]
     public string Code {
@@ -118,6 +177,7 @@
     }
 
     /// Price list number, supported values: Numeric Max 8
+    /// Used by types PL and PN, which get list "1" when chosen on a row without a list
     [DefaultValue("")]
     public string U_PriceList {
       get {
@@ -314,12 +374,8 @@
 
     public bool DS_IsRollUpCompliant {
       get {
-        // Types AN, PN and MN report false; every other value, including an empty type, reports
-        // true.
-        if (this.U_Type == "AN" || this.U_Type == "PN" || this.U_Type == "MN")
-          return false;
-
-        return true;
+        // An empty or unrecognised type reports true.
+        return CostTypeRule.For(this.U_Type).IsRollUpCompliant;
       }
 
     }
@@ -360,10 +416,14 @@
     }
 
     private void ItemCostingCostingDetails_U_TypeChanged(object sender, EventArgs e) {
-      // Types AC, AN, ML and MN take their cost from somewhere other than a price list, so any
-      // leftover price list number is cleared.
-      if (this.U_Type == "AC" || this.U_Type == "AN" || this.U_Type == "ML" || this.U_Type == "MN")
+      CostTypeRule rule = CostTypeRule.For(this.U_Type);
+      // Types that take their cost from somewhere other than a price list lose any leftover price
+      // list number.
+      if (rule.ClearsPriceList)
         this.U_PriceList = "";
+      // A price-list type cannot be priced without a list; one already on the row is kept.
+      else if (rule.UsesPriceList && string.IsNullOrEmpty(this.U_PriceList))
+        this.U_PriceList = DefaultPriceList;
     }
 
     public override void InitChild() {
@@ -437,91 +497,56 @@
     public void RefreshPrice() {
       if (!this.DS_IsUsed)
         return;
-      // When item cost is managed per warehouse, the average cost is read for this row's
-      // warehouse; otherwise the same lookup is made with an empty warehouse code.
-      if (CostingTools.GetIsItemCostManagedPerWarehouse(Token)) {
-        switch (this.U_Type) {
-          case "AC":
-          case "AN":
-            this.U_ItemCost = CostingTools.GetCostingPrice(Token, ((IItemCosting)this.BaseUdo).U_ItemCode, this.U_WhsCode);
-            return;
-          case "PL":
-          case "PN":
-            // PL and PN read the item's price from the row's price list number, whatever warehouse
-            // the row has.
-            this.U_ItemCost = CostingTools.GetPrice(Token, ((IItemCosting)this.BaseUdo).U_ItemCode, this.U_PriceList);
-            return;
-          // ML and MN leave U_ItemCost exactly as it was, with no lookup.
-          case "ML":
-          case "MN":
-            return;
-          default:
-            // An empty or unrecognised type resets the cost to zero, so Recalculate would then
-            // fall back to U_WhenZero.
-            this.U_ItemCost = 0.0;
-            return;
-        }
-      }
-      else {
-        switch (this.U_Type) {
-          case "AC":
-          case "AN":
-            this.U_ItemCost = CostingTools.GetCostingPrice(Token, ((IItemCosting)this.BaseUdo).U_ItemCode, "");
-            break;
-          case "PL":
-          case "PN":
-            this.U_ItemCost = CostingTools.GetPrice(Token, ((IItemCosting)this.BaseUdo).U_ItemCode, this.U_PriceList);
-            break;
-          case "ML":
-          case "MN":
-            break;
-          default:
-            this.U_ItemCost = 0.0;
-            break;
-        }
+      switch (CostTypeRule.For(this.U_Type).Source) {
+        case CostSource.AverageCost:
+          // When item cost is managed per warehouse, the average cost is read for this row's
+          // warehouse; otherwise the same lookup is made with an empty warehouse code.
+          string warehouse = CostingTools.GetIsItemCostManagedPerWarehouse(Token) ? this.U_WhsCode : "";
+          this.U_ItemCost = CostingTools.GetCostingPrice(Token, ((IItemCosting)this.BaseUdo).U_ItemCode, warehouse);
+          break;
+        case CostSource.PriceList:
+          // The price comes from the row's price list number, whatever warehouse the row has.
+          this.U_ItemCost = CostingTools.GetPrice(Token, ((IItemCosting)this.BaseUdo).U_ItemCode, this.U_PriceList);
+          break;
+        case CostSource.KeptOnRow:
+          break;
+        default:
+          // An empty or unrecognised type resets the cost to zero, so Recalculate would then
+          // fall back to U_WhenZero.
+          this.U_ItemCost = 0.0;
+          break;
       }
     }
 
     private void SetTypePriceList() {
       string itemCode = ((IItemCosting)this.BaseUdo).U_ItemCode;
-      // With no item code on the parent document, the row defaults to average cost with no price
-      // list and no query is run.
-      if (string.IsNullOrEmpty(itemCode)) {
-        this.U_Type = "AC";
-        this.U_PriceList = "";
-      }
-      else {
+      // Average cost with no price list is the default when the parent document has no item code,
+      // in which case no query is run, or when nothing is configured for the item.
+      string typeCode = "AC";
+      string priceList = "";
+      if (!string.IsNullOrEmpty(itemCode)) {
         // Looks up the default details type and price list configured for this item.
         QueryManager instance = new QueryManager() {
           CommandText = RestoreSqlQueries.GetDefaultTypePriceListConfiguration
         };
         instance.AddParameter("ItemCode", itemCode);
         using (CTRecordset ctRecordset = instance.Execute(Token)) {
-          // When no configuration row comes back, the row falls back to the same average-cost
-          // default used when there is no item code.
-          if (ctRecordset.RecordCount == 0) {
-            this.U_Type = "AC";
-            this.U_PriceList = "";
-          }
-          else {
-            this.U_Type = ctRecordset.Fields.Item("DetailsType").Value.ToString();
+          if (ctRecordset.RecordCount != 0) {
+            typeCode = ctRecordset.Fields.Item("DetailsType").Value.ToString();
             // Only price-list types take the configured list. Example: a configuration of type
             // "PN" with an empty list gives price list "1".
-            if (this.U_Type == "PL" || this.U_Type == "PN") {
-              this.U_PriceList = ctRecordset.Fields.Item("DetailsPriceList").Value.ToString();
-              if (string.IsNullOrEmpty(this.U_PriceList))
-                this.U_PriceList = "1";
+            if (CostTypeRule.For(typeCode).UsesPriceList) {
+              priceList = ctRecordset.Fields.Item("DetailsPriceList").Value.ToString();
+              if (string.IsNullOrEmpty(priceList))
+                priceList = DefaultPriceList;
             }
           }
         }
-        // After the lookup, a PL or PN type always ends with a price list, "1" at the least, and
-        // any other type ends with an empty one.
-        if ((this.U_Type == "PL" || this.U_Type == "PN") && string.IsNullOrEmpty(this.U_PriceList))
-          this.U_PriceList = "1";
-        if (this.U_Type == "PL" || this.U_Type == "PN")
-          return;
-        this.U_PriceList = "";
-      }
+      }
+      // The list goes first, so that the type change handler finds it in place and does not put
+      // the default list on the row in between.
+      this.U_PriceList = priceList;
+      this.U_Type = typeCode;
     }
   }
 }
